The status notification settings hold every value as a raw string. The switches are "ON"/"OFF" texts and the interval is a number of seconds written as text. Every caller that wants to know whether notification is active, or how often it fires, has to compare or parse strings itself. Every caller that sets them has to remember the exact spelling. Typed reading and writing of the four switches and of the interval should live on the settings class itself. The serialized form and the current equality behaviour must stay exactly as they are.

StatusNotification is a plain bag of nine string properties: Active, ID, Interval, Name, Password, Url, UseProxy, UseServerAuthentication and UseUrlEncode. Each setter forwards the new value and the property name to DoChange from the base class. Nothing in the class knows what the strings mean. Four of them are plainly switches: the configuration helper writes "ON" and "OFF" into Active, UseServerAuthentication and UseUrlEncode, and the test JSON carries "OFF" for the same fields. Interval is a count of seconds: the helper writes "59", the test data "10".

Because the class only speaks strings, the knowledge of the spelling lives in every caller. A caller that wants to ask "is status notification on?" has to write its own comparison. It has to decide for itself whether "on" or " ON " counts. A caller that wants the interval as a number has to parse it and decide what an empty string or garbage means. That is the gap. The class that owns these settings should also own how they are read and written in typed form.

The obvious shape would be bool and int properties next to the string ones. I am not doing that. These objects are read from and written to JSON, as the test data shows. Most serializers pick up every public property with a getter. An extra IsActive or IntervalSeconds property would therefore probably show up in the serialized settings. It would change a format that the device and saved data rest on. I also cannot mark such properties as ignored without depending on a particular serializer attribute that the file does not use today. Methods are invisible to property-based serialization, so I expose the typed view as methods. I say so in the header comment, so nobody "tidies" them into properties later.

For each switch there is a reader and a writer. IsActive with SetActive covers Active. UsesProxy with SetUseProxy covers UseProxy. UsesServerAuthentication with SetUseServerAuthentication and UsesUrlEncode with SetUseUrlEncode cover the other two. The names differ from the string properties, so nothing that binds to or sets UseProxy and the rest by name is affected. Each reader goes through one private IsOn helper. Each writer goes through one private ToSwitch helper, so the literal "ON"/"OFF" spelling exists once, as the constants SwitchOn and SwitchOff.

Reading is lenient, writing is strict. IsOn trims the value and compares it to "ON" ignoring case, so "ON", "on" and " On " all read as true. Null, an empty string, "OFF" and anything unexpected such as "TRUE" read as false. I treat the unknown values as off rather than throwing. A stray value from a device should not make a status check blow up, and "not clearly on" is the safe reading for a notification switch. Writing always produces the exact upper-case "ON" or "OFF", which matches what the helper writes today.

For the interval there are TryGetIntervalSeconds and SetIntervalSeconds. The reader parses with NumberStyles.None and the invariant culture after trimming. Only a plain run of digits is accepted: no sign, no thousands separator, no exponent, no culture-specific digits. A null Interval is passed straight to int.TryParse, which returns false for it. The reader also rejects zero, since a notification every zero seconds has no sensible meaning. The lower bound is the constant MinimumIntervalSeconds, which is 1. On any failure it sets seconds to 0 and returns false, so the out value never carries half-parsed data.

The writer throws ArgumentOutOfRangeException for anything below that minimum. It writes the number with invariant formatting, so a machine with an unusual culture still produces ASCII digits. I reject rather than clamp: clamping would silently send a different interval than the caller asked for. I keep no upper bound, because nothing in this class or its callers tells me what the device accepts, and inventing a limit would be a guess.

Some concrete values. Today, with Interval set to "59", a caller gets the string "59" and must parse it. With the new reader, TryGetIntervalSeconds returns true and 59. With Interval set to "" as in a blank configuration, it returns false and 0. With " 10 " it returns true and 10, because of the trim. With "-5" or "0" it returns false and 0. SetIntervalSeconds(59) stores "59", the same text the helper writes today, while SetIntervalSeconds(0) throws. For the switches, Active = "OFF" makes IsActive false, Active = "on" makes it true, and SetActive(true) stores "ON".

The writers go through the existing string setters rather than touching the fields. DoChange therefore still runs with the same property names, "Active", "Interval", "UseProxy" and so on. Anything listening for property changes sees exactly the notification it would see if the caller had assigned the string. The typed methods raise no notifications of their own. Being methods, they are not bindable anyway.

Equality and hashing stay untouched. The writers always store upper-case "ON"/"OFF" and invariant digits. Two instances set through the typed writers therefore compare equal exactly when their string values are equal, as before. An instance holding "on" reads as active but still differs from one holding "ON" under Equals. That matches the existing case-sensitive comparison, and I keep it: the stored text is what the device sees, so equality should stay about the text. Password is not part of the typed view at all, so the remark about its exclusion from equality stays accurate.

I add only one import, System.Globalization, for NumberStyles and CultureInfo. System is already imported for IEquatable and now also serves ArgumentOutOfRangeException and StringComparison. The constants sit with the fields, the helpers sit at the end of the class, and each public method sits directly after the string property it reads and writes. Readers find the raw and typed forms of a setting together.

Callers need no changes. The helper keeps assigning strings and the JSON in the tests keeps deserializing into the same nine properties. Over time the helper could switch to SetActive(true) and SetIntervalSeconds(59), but that is outside this class and not required.

Tests should pin the reading rules and the writing rules separately. On the reading side: IsActive is true for "ON", "on" and " On ", and false for null, "", "OFF" and "TRUE". TryGetIntervalSeconds accepts "59" and " 10 " and rejects null, "", "0", "-5", "+5", "1e2" and a value beyond int range, always with 0 in the out parameter on failure. On the writing side: each Set* method stores exactly "ON" or "OFF", and SetIntervalSeconds(59) stores "59" even under a non-English current culture. SetIntervalSeconds(0) throws ArgumentOutOfRangeException naming "seconds". One more test should serialize an instance and check that the output still has only the nine string fields. A property-changed listener should see "Active" when SetActive is called.

@@ -3,8 +3,13 @@
  * password, one URL, one interval, an Active string and three Use* strings. Setters forward the
  * value and the property's name to the inherited DoChange. Equals and GetHashCode both cover every
  * property except Password, which keeps the two consistent with each other.
+ *
+ * Besides the raw strings, the class offers methods that read and write the ON/OFF switches as
+ * bool values and the interval as a whole number of seconds. They are methods rather than
+ * properties so that serialized settings keep exactly the fields they have today.
  */
 using System;
+using System.Globalization;
 
 namespace GaldaRia.Epos.WebConfig
 {
@@ -20,12 +25,28 @@
         private string useServerAuthentication;
         private string useUrlEncode;
 
+        // Spelling of the switch values as the device configuration stores them.
+        private const string SwitchOn = "ON";
+        private const string SwitchOff = "OFF";
+
+        // Smallest interval, in seconds, that the typed interval methods accept.
+        private const int MinimumIntervalSeconds = 1;
+
         public string Active
         {
             get => active;
             set => DoChange(ref active, value, "Active");
         }
 
+        /// <summary>
+        /// True when Active reads ON, ignoring case and surrounding white space. Any other value,
+        /// including null and an empty string, counts as off.
+        /// </summary>
+        public bool IsActive() => IsOn(Active);
+
+        /// <summary>Sets Active to ON or OFF.</summary>
+        public void SetActive(bool on) => Active = ToSwitch(on);
+
         public string ID
         {
             get => id;
@@ -36,6 +57,35 @@
         {
             get => interval;
             set => DoChange(ref interval, value, "Interval");
+        }
+
+        /// <summary>
+        /// Reads Interval as a whole number of seconds. Returns false, with seconds set to 0, when
+        /// Interval is null, empty, not a plain unsigned number or below one second.
+        /// </summary>
+        public bool TryGetIntervalSeconds(out int seconds)
+        {
+            if (!int.TryParse(Interval?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < MinimumIntervalSeconds)
+            {
+                seconds = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a whole number of seconds to Interval in invariant digits. Values below one
+        /// second are rejected.
+        /// </summary>
+        public void SetIntervalSeconds(int seconds)
+        {
+            if (seconds < MinimumIntervalSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "The status notification interval must be at least one second.");
+            }
+            Interval = seconds.ToString(CultureInfo.InvariantCulture);
         }
 
         public string Name
@@ -67,17 +117,35 @@
             set => DoChange(ref useProxy, value, "UseProxy");
         }
 
+        /// <summary>True when UseProxy reads ON; see IsActive for the reading rules.</summary>
+        public bool UsesProxy() => IsOn(UseProxy);
+
+        /// <summary>Sets UseProxy to ON or OFF.</summary>
+        public void SetUseProxy(bool on) => UseProxy = ToSwitch(on);
+
         public string UseServerAuthentication
         {
             get => useServerAuthentication;
             set => DoChange(ref useServerAuthentication, value, "UseServerAuthentication");
         }
 
+        /// <summary>True when UseServerAuthentication reads ON; see IsActive for the reading rules.</summary>
+        public bool UsesServerAuthentication() => IsOn(UseServerAuthentication);
+
+        /// <summary>Sets UseServerAuthentication to ON or OFF.</summary>
+        public void SetUseServerAuthentication(bool on) => UseServerAuthentication = ToSwitch(on);
+
         public string UseUrlEncode
         {
             get => useUrlEncode;
             set => DoChange(ref useUrlEncode, value, "UseUrlEncode");
         }
+
+        /// <summary>True when UseUrlEncode reads ON; see IsActive for the reading rules.</summary>
+        public bool UsesUrlEncode() => IsOn(UseUrlEncode);
+
+        /// <summary>Sets UseUrlEncode to ON or OFF.</summary>
+        public void SetUseUrlEncode(bool on) => UseUrlEncode = ToSwitch(on);
 
         public override bool Equals(object obj)
         {
@@ -134,5 +202,16 @@
                    object.Equals(UseServerAuthentication, other.UseServerAuthentication) &&
                    object.Equals(UseUrlEncode, other.UseUrlEncode);
         }
+
+        private static bool IsOn(string value)
+        {
+            return value != null &&
+                   string.Equals(value.Trim(), SwitchOn, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToSwitch(bool on)
+        {
+            return on ? SwitchOn : SwitchOff;
+        }
     }
 }
